When the ball's path is predicted in the defending round, the pass receiver jumps to its place on that path in a single frame. With the camera facing play, this can look like a teleport. Please let whoever sets up the scene choose how long the receiver takes to get there, so it can travel to the spot smoothly. Scenes that choose nothing must behave as they do now. A blocked ball should stop the receiver where it is, a new attempt must never inherit leftover movement, and the failure ending must match where the receiver was heading.

TrajectoryPredicted asks FindPointAtZ where the ball crosses the receiver's own depth, works out a spot 0.5 units short of that crossing on the ground, and assigns it straight to PassReceiver.transform.position. There is no movement in between: the receiver is at its starting place in one frame and at the new one in the next. For a crossing close by that is a twitch, and for one a few units to the side it is a visible teleport. Nothing in that method offers a way to soften it.

Take the case the method's own comment describes. The receiver stands at (0,0,5) and the crossing is (2,1,5), so the aim point is (2,0,5) and the position becomes (1.5,0,5) immediately. With a travel time of 0.4 seconds, I want it still at x = 0 when the prediction arrives, at x = 0.75 after 0.2 seconds, and at x = 1.5 once 0.4 seconds have passed. With a travel time of zero, it should land on (1.5,0,5) at once, exactly as it does today.

I make the travel time a public field on the script, next to PassReceiver and OpponentGoalie, because those are already how a scene configures this class. The DefendingGame tuning would be the other natural home, but it is defined elsewhere, and a value there would need a matching definition I cannot add from this class. The default is zero, and zero or less means the direct assignment, so an existing scene keeps its present behaviour without anyone touching it.

For the movement itself I use a coroutine on this script. A per-frame Update method is the obvious alternative, but the base class probably has its own frame handling, and declaring another one here could hide it. A coroutine avoids that question, and it exists only while there is something to move. I ease the motion with Mathf.SmoothStep, so the receiver neither starts nor stops abruptly. That is why the midpoint in the example is exactly half the distance, while after 0.1 seconds it has only covered about 0.23 units.

The facing needs a little care. Today LookAt runs after the receiver has been placed. Both the starting place and the destination lie on the same line through the aim point, and the destination is always short of it, so looking at the aim point from the start gives the same direction. I can therefore turn the receiver first and then begin moving it, and it faces where it is going throughout. If it already stands exactly on the aim point there is no direction to turn to in either order.

The prediction may arrive more than once for one kick; I do not know that it does, but it would be easy to get wrong. If every repeat restarted the easing from the current position, the receiver would crawl. So a run already heading for the same spot is left alone. The geometry supports this: from any point between x = 0 and x = 1.5 in the example, the computed destination is still 1.5, so a repeated crossing really does compare equal. A different crossing stops the old run and starts a new one from wherever the receiver has got to.

Once movement takes time, the end of an attempt matters. GetNISType picks the failure ending from the receiver's x, which today is settled as soon as the prediction is handled. If it were asked during a run it would read a halfway value. Suppose the receiver starts at x = -1, the crossing is at x = 3, and DIST_FOR_NEAR_ANIMATIONS is 2. The destination is x = 2.5, so today isCentre is false and isLeft is true. Halfway there x is 0.75, and isCentre would wrongly turn true. Reading the destination while a run is in progress gives 2.5 again, the same answer as an immediate placement.

A block is the opposite case. InterceptorTouchedBall calls ReceiveBall with the receiver's current position, a distance of 0 and false, which says the receiver should act where it is. If the run kept going, it would drift on towards a ball that is no longer coming. So I stop the run just before that call, and the position handed over is then the one the receiver actually keeps. I do not snap it to the destination there, since that would bring back the very jump I am removing.

SetupNewAttempt places the receiver behind the target plane and gives it the plane's rotation. A run left over from the previous attempt would overwrite that position on the next frame and drag the receiver to an old crossing. Stopping it immediately before the placement closes that hole. Stopping is harmless when nothing is running, so the call needs no condition around it, and with the default of zero there is never a run to stop.

ReceiveBall still gets the crossing point and the distance at the moment of prediction, with the same values as before. I leave that timing alone because it probably starts the receiving animation from the distance given. What remains to be checked is whether that animation looks right while the body is still travelling, and whether it moves the transform by itself. A travel time longer than the ball's flight also makes little sense, so I say so beside the field instead of quietly clamping a value the scene author chose.

Nothing changes for the rest of the program. KickInterceptorGameScript and SaveTutorialBehaviour only ask whether the running script is a DefendingGameScript, and the type keeps its name and its base. No overridden signature changes either.

A test should pin the default first: with zero, the example crossing puts the receiver at (1.5,0,5) before the method returns. With 0.4 it should be unmoved on return and exactly at (1.5,0,5) at the end. Further cases are a repeated identical prediction that does not delay arrival, a block midway that freezes the position, a new attempt midway that keeps its fresh placement, and a failure midway that reports the same ending as an immediate move.

@@ -8,6 +8,7 @@
  * bDoingPostCameraMove, cleared in SetupNewAttempt, keeps that move to once per attempt.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Interactivity;
@@ -19,6 +20,19 @@
 				private const int customGOCount = 9;
 				public GameObject PassReceiver;
 				public GameObject OpponentGoalie;
+				/// <summary>
+				/// Seconds PassReceiver takes to run onto the ball's path once a trajectory is
+				/// predicted. Zero or less puts it there at once. Keep it shorter than the ball's
+				/// flight, or the ball arrives before the receiver does.
+				/// </summary>
+				public float ReceiverRunTime = 0f;
+
+				/// <summary>
+				/// The run in progress, or null while PassReceiver is not being moved.
+				/// m_ReceiverRunTarget only means something while this is set.
+				/// </summary>
+				private IEnumerator m_ReceiverRun;
+				private Vector3 m_ReceiverRunTarget;
 		
 				private CameraBlend m_CameraBlender;
 				/// <summary>
@@ -122,6 +136,8 @@
 						TargetPlaneCentreObject.transform.Rotate (Vector3.up, fRotationAngle);
 			
 						Debug.Log ("SetupNewAttempt - " + this.ToString () + " - PassReceiver");
+						// A run left over from the last attempt would drag the receiver away again.
+						StopReceiverRun ();
 						// The receiver stands PassReceiverOffset behind the plane centre along its
 						// forward and shares its rotation; e.g. centre (2,0,10), forward (0,0,1)
 						// and offset 5 give (2,0,5).
@@ -167,7 +183,8 @@
 
 				/// <summary>
 				/// Success unless the attempt failed; a failure picks its side from the receiver's
-				/// x. E.g. with DIST_FOR_NEAR_ANIMATIONS 2, x = 1.5 gives DefendFail_CL and x = -3
+				/// x, or from the x it is heading for if it is still running.
+				/// E.g. with DIST_FOR_NEAR_ANIMATIONS 2, x = 1.5 gives DefendFail_CL and x = -3
 				/// gives DefendFail_R; x = 0 is not greater than 0, so it takes the right-side
 				/// branch as DefendFail_CR.
 				/// </summary>
@@ -176,7 +193,9 @@
 						NISPlayer.NISType resultType = NISPlayer.NISType.Success;
 			
 						if (!InteractiveGameSuccess.DidSucceed ()) {
-								Vector3 pos = PassReceiver.transform.position;
+								// Halfway through a run the position would give the wrong side or
+								// distance, so the end of the run counts instead.
+								Vector3 pos = m_ReceiverRun != null ? m_ReceiverRunTarget : PassReceiver.transform.position;
 								bool isCentre = Mathf.Abs (pos.x) < DIST_FOR_NEAR_ANIMATIONS;
 								bool isLeft = pos.x > 0f;
 				
@@ -211,8 +230,8 @@
 				/// FindPointAtZ overwrites receiverPos with the crossing at the receiver's own z.
 				/// The receiver is set on the ground 0.5 units short of that point, along the line
 				/// from where it stood, and faces it. E.g. standing at (0,0,5) with a crossing at
-				/// (2,1,5) gives aim (2,0,5) and new position (1.5,0,5). With no crossing the
-				/// receiver stays put.
+				/// (2,1,5) gives aim (2,0,5) and new position (1.5,0,5), reached at once or over
+				/// ReceiverRunTime. With no crossing the receiver is given no new position.
 				/// </summary>
 				protected override void TrajectoryPredicted (TrajectoryPredictor3D trajPredictorScript)
 				{
@@ -222,11 +241,61 @@
 						if (bHasIntersection) {
 								Vector3 aimPoint = new Vector3 (receiverPos.x, 0, receiverPos.z);
 								Vector3 vDirToGoal = aimPoint - PassReceiver.transform.position;
-								PassReceiver.transform.position = aimPoint - vDirToGoal.normalized * 0.5f;
+								// The new position is on the line to aimPoint, so the facing taken
+								// here holds for the whole way.
 								PassReceiver.transform.LookAt (aimPoint);
+								MoveReceiverTo (aimPoint - vDirToGoal.normalized * 0.5f);
 								AIPassReceiverSimple passReceiverScript = PassReceiver.GetComponent<AIPassReceiverSimple> ();
 								passReceiverScript.ReceiveBall (receiverPos, fDist);
 						}
+				}
+
+				/// <summary>
+				/// Takes PassReceiver to standPoint, at once or over ReceiverRunTime. A run already
+				/// heading for the same point is left to finish, so a repeated prediction does not
+				/// slow it down.
+				/// </summary>
+				void MoveReceiverTo (Vector3 standPoint)
+				{
+						if (m_ReceiverRun != null && standPoint == m_ReceiverRunTarget) {
+								return;
+						}
+
+						StopReceiverRun ();
+
+						if (ReceiverRunTime <= 0f) {
+								PassReceiver.transform.position = standPoint;
+								return;
+						}
+
+						m_ReceiverRunTarget = standPoint;
+						m_ReceiverRun = RunReceiver (PassReceiver.transform.position, ReceiverRunTime);
+						StartCoroutine (m_ReceiverRun);
+				}
+
+				/// <summary>
+				/// Leaves PassReceiver where it is now; does nothing if it is not running.
+				/// </summary>
+				void StopReceiverRun ()
+				{
+						if (m_ReceiverRun != null) {
+								StopCoroutine (m_ReceiverRun);
+								m_ReceiverRun = null;
+						}
+				}
+
+				IEnumerator RunReceiver (Vector3 startPoint, float fDuration)
+				{
+						float fElapsed = 0f;
+						while (fElapsed < fDuration) {
+								yield return null;
+								fElapsed += Time.deltaTime;
+								float fBlend = Mathf.SmoothStep (0f, 1f, fElapsed / fDuration);
+								PassReceiver.transform.position = Vector3.Lerp (startPoint, m_ReceiverRunTarget, fBlend);
+						}
+
+						PassReceiver.transform.position = m_ReceiverRunTarget;
+						m_ReceiverRun = null;
 				}
 
 				/// <summary>
@@ -260,6 +329,8 @@
 						SaveAttemptResult = ResultFeedback.DEFEND;
 			
 						AIPassReceiverSimple passReceiverScript = PassReceiver.GetComponent<AIPassReceiverSimple> ();
+						// The ball is not coming any more, so the receiver stops where it is.
+						StopReceiverRun ();
 						passReceiverScript.ReceiveBall (PassReceiver.transform.position, 0f, false);
 			
 						AudioController.Play ("BlockSuccess");
